The grid's header arrows are painted only when a model is attached or reports a change. A column that joins the grid afterwards shows no arrow, even when the rows are sorted by it. Columns without a clipboard binding, typically template columns, are worse off: looking for the sorted column fails with an exception as soon as it reaches one.

Columns added or replaced at any time should show the sort currently on display, or no arrow if the sort has been cleared. A column without a clipboard binding should be recognised by its SortMemberPath, and one with neither should simply stay unmarked. Columns already matched by clipboard path must keep working as they do.

The view copies a model's sort onto the column headers. It does that by walking the columns that exist at that moment, setting every SortDirection to null, and then marking the one whose ClipboardContentBinding path equals the description's PropertyName. The moments are the attachment of a model and the model's own events. Nothing listens to the column collection, so a column that arrives between two such moments keeps whatever SortDirection it came with, which for a fresh column is null.

The second gap sits in the search itself. The predicate casts ClipboardContentBinding to Binding and reads Path.Path directly. Casting null succeeds, so a template column with no clipboard binding gets past the cast and then throws a NullReferenceException on Path. The two gaps belong together: if I repaint whenever a column is added, that exception would surface from the innocent-looking call that adds a template column.

For late columns I subscribe to CollectionChanged on GridControl.Columns in the constructor, after InitializeComponent. Columns declared in markup are therefore already in place and raise nothing extra. The handler does nothing until a model has been stored, so a host that fills the grid beforehand, and perhaps sets a SortDirection of its own, is left alone.

The obvious body for that handler is to apply _model.SortDescription again, but that is risky. SortCleared clears the arrows without consulting the description, and I cannot assume the model resets its SortDescription at the same time. If it keeps the old value, adding a column after a clear would bring back an arrow the user has just dismissed. So the view should remember what it last painted: ApplySortDescription records the description in _shownSort, and ClearSortDirections sets it to null. The new handler replays that memory and never asks the model.

When _shownSort is null and a model is stored, the handler clears the arrows instead of returning early. That matters for a column that is taken out while marked and put back after the sort has been cleared. It still carries its old SortDirection, because the clearing loop only reaches columns in the grid at the time. Without the extra clear, it would return with a stale arrow.

I do not filter on the kind of collection change. The arrow goes to the first matching column, so a removal or a move can change which column that is, just as an addition can. Repainting the whole set is a short loop over headers, and setting SortDirection does not alter the column collection, so the handler does not trigger itself. A grid that is emptied just gives the loop nothing to do.

For matching, I give each column a single sort path. If its clipboard binding is a Binding with a Path, that path is used as before. Otherwise SortMemberPath is used, which is the property WPF already offers for saying what a column sorts by. I considered a dedicated attached property on the columns, but that would ask authors to state the same fact twice. Preferring SortMemberPath over the clipboard path would also be tempting, but it could move the arrow on grids where the two differ, and those grids work today.

Empty values need care here. SortMemberPath is an empty string when unset, and a default SortDescription has a null PropertyName. If a column without any path were compared naively, null would equal null and the first such column would be marked for a sort that names nothing. GetSortPath therefore returns null for an unset SortMemberPath, and the predicate requires an actual string before it compares. The comparison itself stays exact.

Take a grid with bound columns Id and Name and a descending sort on Name. If the Name column is replaced by a new one with the same binding, the present lines leave the new column at null until the model next causes a repaint. With the handler in place, the replacement raises CollectionChanged, the remembered description is applied, and the new column becomes Descending. If SortCleared came first, the remembered value is null and the new column stays unmarked.

Now take a template column placed first, with no clipboard binding and SortMemberPath set to Total, and an ascending sort on Total. At present the search throws on that first column. Afterwards its sort path is Total and it shows Ascending. With SortMemberPath unset it is passed over and the search goes on to the next column. No grid that paints successfully today changes its result: the search stops at the first match, so every column it reached had a readable clipboard path, and those paths are compared as before.

Tests should run on an STA thread and pin down a matching column added after attachment, one added after SortCleared, a marked column removed and put back after a clear, and columns added before any model is attached. On the matching side they should cover the SortMemberPath fallback, a clipboard path winning when both are present, and a column with neither under a default description. The header comment also has to change, since it says nothing of columns that join later, and so do the remarks on matching, since those describe the clipboard path as the only way to be found.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a GridDataModel's sort state onto a DataGrid's column header arrows. When the
  * DataContext becomes such a model it is stored, its current SortDescription is painted, and its
- * SortCleared and PropertyChanged events are hooked to clear or repaint the arrows. Sorting the
- * rows is left to the model.
+ * SortCleared and PropertyChanged events are hooked to clear or repaint the arrows. Columns that
+ * join the grid later are brought in line with the arrows on display. Sorting the rows is left to
+ * the model.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,9 +19,13 @@
 {
     private GridDataModel _model;
 
+    // The sort the arrows show now, or null once they have been cleared.
+    private SortDescription? _shownSort;
+
     public SortableGridView()
     {
         InitializeComponent();
+        GridControl.Columns.CollectionChanged += OnColumnsChanged;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -30,6 +36,31 @@
         if (e.PropertyName == ResourceStrings.GetString(-2145973468))
         {
             ApplySortDescription(GridControl, _model.SortDescription);
+        }
+    }
+
+    /// <summary>
+    /// Repaints after columns are added, replaced, moved or removed. Example: a Name column added
+    /// while a descending sort on Name is on display gets the descending arrow at once.
+    /// </summary>
+    private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Until a model is attached the arrows are not this view's to set.
+        if (_model == null)
+        {
+            return;
+        }
+
+        // Replays what is on display rather than the model's SortDescription, which may still
+        // hold the old sort after SortCleared.
+        if (_shownSort is { } shownSort)
+        {
+            ApplySortDescription(GridControl, shownSort);
+        }
+        else
+        {
+            // A column put back after the sort was cleared can still carry its old arrow.
+            ClearSortDirections();
         }
     }
 
@@ -49,6 +80,8 @@
 
     private void ClearSortDirections()
     {
+        _shownSort = null;
+
         foreach (var column in GridControl.Columns)
         {
             column.SortDirection = null;
@@ -57,26 +90,42 @@
 
     /// <summary>
     /// Resetting every column first means at most one arrow shows. Example: a descending sort on
-    /// Name clears all arrows, then marks descending the column whose clipboard binding path is
-    /// Name.
+    /// Name clears all arrows, then marks descending the first column whose sort path is Name.
     /// </summary>
     private void ApplySortDescription(DataGrid dataGrid, SortDescription sortDescription)
     {
+        _shownSort = sortDescription;
+
         foreach (var column in dataGrid.Columns)
         {
             column.SortDirection = null;
         }
 
-        // Columns match by exact ClipboardContentBinding path, so each column needs a Binding
-        // there for this search.
+        // Columns match by exact sort path. A column without one is passed over, even when the
+        // description names no property.
         var sortedColumn = dataGrid.Columns.FirstOrDefault(column =>
-            ((Binding)column.ClipboardContentBinding).Path.Path == sortDescription.PropertyName);
+            GetSortPath(column) is string path && path == sortDescription.PropertyName);
 
         // With no matching path, every arrow stays cleared.
         if (sortedColumn != null)
         {
             sortedColumn.SortDirection = sortDescription.Direction;
         }
+    }
+
+    /// <summary>
+    /// The property path a column is matched by, or null when it has none. The clipboard binding
+    /// path comes first; SortMemberPath serves columns without one, such as template columns.
+    /// </summary>
+    private static string GetSortPath(DataGridColumn column)
+    {
+        if (column.ClipboardContentBinding is Binding { Path: { } clipboardPath })
+        {
+            return clipboardPath.Path;
+        }
+
+        // An unset SortMemberPath is an empty string and counts as no path.
+        return string.IsNullOrEmpty(column.SortMemberPath) ? null : column.SortMemberPath;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
